The examine logic in this component repeats itself in several places. The "hold in front of the camera" position is written out twice. The mouse/gamepad axis reading is copied for X and Y. The rotation switch repeats the same two rotate calls. The mouse-versus-gamepad axis choice appears both at startup and in the gamepad toggle. The rotation-changed check is also started as a coroutine every frame, although its only wait does nothing. I'd like this tidied so each piece of behaviour lives in one place. Examining, rotating, events and subtitles must behave exactly as they do now.

While an object is being examined, `Update` does four things each frame. It forces the object's position to a point in front of the camera, reads every configured X and Y input axis, rotates the object according to its `RotationRestriction`, and then starts `UpdateRotationEvent` as a coroutine. `Examine` computes the same hold position once when examination begins. `Start` and `SetUseGamepad` both decide which axis lists are current. Each of these pieces is written out more than once, or more verbosely than its behaviour needs.

The clearest case is the hold position. The expression `CameraTransform.position + Vector3.up * CurrentExaminable.UpExamineOffset + CameraTransform.forward * CurrentExaminable.ExamineOffset` appears once in `Examine` and once in `Update`. The copy in `Update` even carries a stray double semicolon. If someone later changes how the offset is applied, they must remember both copies. Otherwise the object jumps between its initial placement and its first corrected frame. I want a small private method, `GetExaminePosition`, that both sites call. It reads `CameraTransform`, and `Examine` assigns that field on the line before the position is set, so the call is safe there. In `Update` the field has already been set, because `IsExamining` only becomes true at the end of `Examine`.

The axis loops are two near-identical `foreach` blocks. Each reads `Input.GetAxis(InputHandler.GetMacMapping(curAxis))`, skips values whose magnitude is not above `Deadzone`, and accumulates `inputAmount * RotateSpeed`, negated for X. The only differences are the list and the sign. I will pull the deadzone-filtered sum into a helper, `SumAxisInput`, that takes the axis list and returns the raw sum. The caller then applies the sign and `RotateSpeed`. Multiplying the sum once is mathematically the same as multiplying each term, since the factor is common. I prefer this to a helper that takes the sign as a parameter, because the sign is a property of how X maps to the camera's up axis, not of reading input.

A worked example of the X axis: a single mouse axis at 0.4 with the default `Deadzone` of 0.1 and `RotateSpeed` of 5.5. Today the loop adds -0.4 * 5.5 = -2.2. With the helper, the sum is 0.4 and `XAmount` is -0.4 * 5.5 = -2.2. Now take two listed axes at 0.4 and 0.3. Today that gives -2.2 + -1.65 = -3.85. The new code gives -(0.7) * 5.5 = -3.85. An axis at 0.05 is below the deadzone and contributes nothing in either version. The only difference is the order of floating-point operations, which at these magnitudes changes nothing a player could notice.

The rotation switch has three cases. `FREE` rotates around `CameraTransform.up` by `XAmount` and then around `CameraTransform.right` by `YAmount`. `HORIZ_LOCKED` does only the first, `VERT_LOCKED` only the second, and any other value does nothing. That is really two independent conditions: rotate horizontally when the restriction is `FREE` or `HORIZ_LOCKED`, and vertically when it is `FREE` or `VERT_LOCKED`. Two `if` statements in that order keep the up-then-right order for `FREE`. Order matters, because the first rotation changes the object's orientation before the second is applied in world space. Other enum values still fall through both checks, so the existing comment about them stays true.

I considered going further and sharing the velocity reset between `Examine` and `Update`. I won't. `Examine` zeroes only `velocity`, while `Update` zeroes both `velocity` and `angularVelocity`. Merging them would either add an angular reset at the start of examination or drop one per frame. Both would be behaviour changes, not a refactor.

`UpdateRotationEvent` is an `IEnumerator` started with `StartCoroutine` every examining frame. Everything it does happens before its single `yield return new WaitForSeconds(0.5F)`. That covers computing the difference, showing the subtitle, and sending `OnRotated` and `OnObjectRotated`. After the wait the coroutine simply ends. So the wait delays nothing, and each frame leaves one more idle coroutine running for half a second. Turning it into a plain `void` method called directly from `Update` gives the same sequence of calls in the same frame, with one less object per frame. The method is private, and it is probably never started by string name anywhere else. The comment above the call, which says the body runs up to its yield at once, becomes false, so I will rewrite it to say the method runs every examining frame.

Inside that method, the three `if (... < 0f) ... = -...` lines are an absolute value per component. A single `new Vector3(Mathf.Abs(...), ...)` says that directly. For example, take an `InitialRotation` of (10, 350, 0) and a current Euler rotation of (20, 340, 0). The subtraction gives (-10, 10, 0). Both the old branches and `Mathf.Abs` produce (10, 10, 0), so `OnRotated` receives the same vector. The wrap-around comment, where 350 against 10 gives 340, still holds, because the subtraction is unchanged. The one technical difference is a component of negative zero: the old test leaves it as -0 while `Mathf.Abs` yields 0. These compare equal, so listeners cannot tell them apart.

The axis choice is the last duplication. `Start` assigns `MouseXAxes` and `MouseYAxes` when no axes have been chosen yet. `SetUseGamepad(false)` does exactly the same assignment. So `Start` can call `SetUseGamepad(false)` inside its existing null-or-empty guard. That guard must stay, because its comment explains that a call to `SetUseGamepad(true)` before `Start` must not be overwritten. `SetUseGamepad` itself can become two conditional assignments instead of an if/else with two assignments in each branch. Its public signature and doc comment are unchanged, so any caller toggling gamepad mode sees the same result.

Nothing that other code relies on changes name or signature. `StartExamining`, `SetUseGamepad`, the public fields, and the messages `OnObjectExamined`, `OnObjectUnExamined`, `OnObjectRotated` and `OnRotated` are all untouched. Components added with `AddComponent<ExamineManager>()` get the same defaults and the same `Awake`/`Start` behaviour. The new helpers are private.

The edge cases I need to preserve come first. The `Time.deltaTime > 0` gate still wraps everything, so a paused game still leaves the object alone. An empty axis list still sums to zero and produces no rotation. `Examine` still yields one frame before `IsExamining` becomes true. The subtitle is still shown every examining frame, because `ShowLocalizedSubtitle` stays inside the rotation-event method.

A test for this should do the following. Place an examinable with known offsets in front of a camera and check that the position after `Examine` and after one `Update` is the same point. Feed fixed axis values, including one under the deadzone, and check the resulting Euler change for `FREE`, `HORIZ_LOCKED` and `VERT_LOCKED`. Finally, check that a listener receives `OnRotated` once per examining frame with the absolute difference vector, including a case where the raw difference is negative.

Overall the component gets shorter and each behaviour has a single home. Position, axis reading, rotation gating, axis selection and rotation notification each live in one place. The observable sequence of transforms, messages and subtitle calls per frame stays as it is today.

@@ -44,8 +44,7 @@
 		// Only defaults when SetUseGamepad hasn't already chosen axes before Start.
 		if (CurrentXAxes == null || CurrentXAxes.Count == 0) {
 			// Always default to the mouse as the input axes.
-			CurrentXAxes = MouseXAxes;
-			CurrentYAxes = MouseYAxes;
+			SetUseGamepad(false);
 		}
 			
 	}
@@ -63,56 +62,53 @@
 		if (IsExamining && Time.deltaTime > 0) {
 
 			// Have to force object's position since we are using physics for rotation (which causes the object to drift too easily otherwise)
-			CurrentExaminable.transform.position = CameraTransform.position + Vector3.up * CurrentExaminable.UpExamineOffset + CameraTransform.forward * CurrentExaminable.ExamineOffset;;
+			CurrentExaminable.transform.position = GetExaminePosition();
 
 			// Get the mouse/right stick input and rotate the object accordingly.
-			float XAmount = 0;
-			float YAmount = 0;
 			// Every listed axis past the deadzone adds to the turn, and the amount doesn't scale
 			// with frame time. Example: mouse X at 0.4 gives -0.4 * 5.5 = -2.2 degrees this frame.
-			foreach (string curAxis in CurrentXAxes) {
-				float inputAmount = Input.GetAxis(InputHandler.GetMacMapping(curAxis));
-				if (Mathf.Abs(inputAmount) > Deadzone) 
-					XAmount += -inputAmount * RotateSpeed;
-			}
-			foreach (string curAxis in CurrentYAxes) {
-				float inputAmount = Input.GetAxis(InputHandler.GetMacMapping(curAxis));
-				if (Mathf.Abs(inputAmount) > Deadzone) 
-					YAmount += inputAmount * RotateSpeed;
-			}
+			float XAmount = -SumAxisInput(CurrentXAxes) * RotateSpeed;
+			float YAmount = SumAxisInput(CurrentYAxes) * RotateSpeed;
 							
 			// HORIZ_LOCKED turns only around the camera's up axis and VERT_LOCKED only around its
 			// right axis. Any other value leaves the object unrotated.
-			switch (CurrentExaminable.RotationRestriction) {
-				case RotateType.FREE:
-					CurrentExaminable.transform.Rotate(CameraTransform.up, XAmount, Space.World);
-					CurrentExaminable.transform.Rotate(CameraTransform.right, YAmount, Space.World);
-					break;
-				case RotateType.HORIZ_LOCKED:
-					CurrentExaminable.transform.Rotate(CameraTransform.up, XAmount, Space.World);
-					break;
-				case RotateType.VERT_LOCKED:
-					CurrentExaminable.transform.Rotate(CameraTransform.right, YAmount, Space.World);
-					break;
-			}
+			// FREE turns around both, up first and then right.
+			RotateType restriction = CurrentExaminable.RotationRestriction;
+			if (restriction == RotateType.FREE || restriction == RotateType.HORIZ_LOCKED)
+				CurrentExaminable.transform.Rotate(CameraTransform.up, XAmount, Space.World);
+			if (restriction == RotateType.FREE || restriction == RotateType.VERT_LOCKED)
+				CurrentExaminable.transform.Rotate(CameraTransform.right, YAmount, Space.World);
 		
 			// Just in case
 			CurrentExaminable.rigidbody.velocity = Vector3.zero;
 			CurrentExaminable.rigidbody.angularVelocity = Vector3.zero;
-			// Started every examining frame. The body runs up to its yield at once, so OnRotated
-			// and the subtitle are sent every frame.
-			StartCoroutine( UpdateRotationEvent() );
-		}
+			// Runs every examining frame, so OnRotated and the subtitle are sent every frame.
+			UpdateRotationEvent();
+		}
+	}
+
+	// Where the examined object is held: in front of the camera, raised and pushed out by its own offsets.
+	Vector3 GetExaminePosition() {
+		return CameraTransform.position + Vector3.up * CurrentExaminable.UpExamineOffset + CameraTransform.forward * CurrentExaminable.ExamineOffset;
+	}
+
+	// Adds up the input of every listed axis whose value is past the deadzone.
+	float SumAxisInput(List<string> axes) {
+		float total = 0;
+		foreach (string curAxis in axes) {
+			float inputAmount = Input.GetAxis(InputHandler.GetMacMapping(curAxis));
+			if (Mathf.Abs(inputAmount) > Deadzone) 
+				total += inputAmount;
+		}
+		return total;
 	}
 
     // This function checks to see if the rotation on the examined object has changed in any way. It sends an 'OnRoated' event when it does.
-	IEnumerator UpdateRotationEvent() {
+	void UpdateRotationEvent() {
 		// Each component is an absolute difference of 0–360 Euler angles, so a small turn across
 		// the wrap reads large: 350 against 10 gives 340.
 		Vector3 RotationDifference = InitialRotation - CurrentExaminable.transform.localRotation.eulerAngles;
-		if (RotationDifference.x < 0f) RotationDifference.x = -RotationDifference.x;
-		if (RotationDifference.y < 0f) RotationDifference.y = -RotationDifference.y;
-		if (RotationDifference.z < 0f) RotationDifference.z = -RotationDifference.z;
+		RotationDifference = new Vector3(Mathf.Abs(RotationDifference.x), Mathf.Abs(RotationDifference.y), Mathf.Abs(RotationDifference.z));
 
 		ShowLocalizedSubtitle();
 		
@@ -120,7 +116,6 @@
 		// Notify other scripts that may be listening.
         
         this.SendMessage("OnObjectRotated", RotationDifference, SendMessageOptions.DontRequireReceiver);
-        yield return new WaitForSeconds(0.5F);
 	}	
 
 	// Called by the player when they want to force the currently examined item back into the scene.
@@ -139,7 +134,7 @@
 		CurrentExaminable.DisconnectObject(true);
 		
         CameraTransform = Camera.mainCamera.transform;
-        CurrentExaminable.transform.position = CameraTransform.position + Vector3.up * CurrentExaminable.UpExamineOffset + CameraTransform.forward * CurrentExaminable.ExamineOffset;
+        CurrentExaminable.transform.position = GetExaminePosition();
         CurrentExaminable.rigidbody.velocity = Vector3.zero;
         // Without gravity the object stays hanging at the examine position between Update
         // corrections.
@@ -198,13 +193,8 @@
 	/// A switch during examination applies from the next Update.
 	/// </summary>
 	public void SetUseGamepad(bool UseGamepad) {
-		if (UseGamepad) {
-			CurrentXAxes = GamepadXAxes;
-			CurrentYAxes = GamepadYAxes;
-		} else {
-			CurrentXAxes = MouseXAxes;
-			CurrentYAxes = MouseYAxes;
-		}	
+		CurrentXAxes = UseGamepad ? GamepadXAxes : MouseXAxes;
+		CurrentYAxes = UseGamepad ? GamepadYAxes : MouseYAxes;
 	}
 	
 }
